The post-sale printer dialog is meant to be driven from the keyboard, but reaching any printer other than the preselected one takes several arrow presses and then Enter. At a busy till with several printers set up, the cashier should be able to press a single digit to print straight to that row. Each row should show which digit picks it. When there is more than one printer, the dialog's instruction line should mention the digit keys. A dialog with a single printer should read exactly as it does today. Nothing should happen when a digit has no matching row.

Today the dialog offers two ways to confirm. PrintCommand confirms whatever is in Selected, and Choose sets Selected and confirms in one step, which the comment describes as a direct pick of a row. The Headline tells the user "↑↓ to choose, Enter to print, Esc to finish without a receipt." The only keyboard route to a row is to move the selection and then press Enter. Nothing in the view model lets a key name a row directly, and a PrinterChoice has no idea where it sits in the list. The constructor builds the rows in the order the profiles arrive and passes only the profile and the default flag.

The natural fix is to number the rows and add a way to pick a row by its number. The rows are created in exactly one place, the foreach in the constructor. So the position is known right there: Printers.Count + 1 at the moment each row is added. I pass it into PrinterChoice as a new trailing parameter, number, that defaults to 0. Existing code that builds a PrinterChoice with two arguments still compiles and gets a row with no number. I keep the 1-based Number for logic and expose a Shortcut string for the view. Shortcut is "1" through "9" for the first nine rows and "" otherwise, because a single digit key cannot reach a tenth row. The limit lives in a constant, MaxShortcut, so the headline and the label agree on it.

For the action itself I add a public ChooseNumber(int) that returns bool, plus a ChooseNumberCommand for key bindings. ChooseNumber checks that the number lies between 1 and Printers.Count and then calls the existing Choose. That reuses the same set-then-confirm path, so Confirmed receives the chosen profile just as it does for a click on a row. An out-of-range number returns false and leaves Selected untouched. A stray digit therefore neither moves the highlight nor prints. ChooseNumber accepts any in-range number, even above nine, so a host with another input method is not limited by the keyboard.

The command takes its number through the command parameter. A key binding in markup usually supplies the parameter as text, such as "3", while code might pass an int. So a small ParseNumber accepts an int as it is and otherwise parses the parameter's text, falling back to 0. Zero is never a valid row, so unparseable input is simply ignored. The command's can-execute uses the same check, so a binding for a digit with no row reports itself disabled.

I considered having the view translate digits into Selected changes and then firing PrintCommand. That would split one action across two places and need its own range logic in every view that hosts the picker, and there are at least three hosts. Putting the mapping in the view model keeps it testable. It also means Skip, Form and Print stay exactly as they are.

The Headline is where a user would learn about the keys, so it has to change. But a dialog with one printer gains nothing from "1–1 to print directly", and I want that common case unchanged. I split the Headline into its sale prefix and a KeyHints part. With one printer or none, KeyHints is "↑↓ to choose, Enter to print", and the full text is identical to today's. For example, with transaction number "T100" and one printer, both the current and the new Headline read "Sale T100 is complete. ↑↓ to choose, Enter to print, Esc to finish without a receipt." With three printers and a blank number, today it reads "Sale complete. ↑↓ to choose, Enter to print, Esc to finish without a receipt." Afterwards it reads "Sale complete. ↑↓ to choose, 1–3 to print directly, Enter to print, Esc to finish without a receipt." With twelve printers the range caps at "1–9".

Headline is a computed property with no change notification, and it now depends on Printers.Count. That matches how it already worked. The rows are all added in the constructor before anything binds, which is also why the constructor sets _selected directly. I don't add notification for later collection changes, since the dialog isn't built to be refilled.

Callers keep working. They construct the picker with four or five positional arguments, and the constructor signature doesn't change. They attach Confirmed, Skipped and FormRequested, whose types are untouched. They read IncludeHeader, which is unaffected. A digit pick raises Confirmed through Choose. So the hosts' existing handlers, which close the dialog and dispatch the print, handle it with no change on their side.

A test should pin down several things. Rows get numbers 1..n in input order, and the tenth row has an empty Shortcut. ChooseNumber(2) on a three-printer picker sets Selected to the second row, raises Confirmed with its profile and returns true. ChooseNumber(0) and ChooseNumber(4) return false, raise nothing and leave the default selection in place. The command accepts both "2" and 2, and can-execute is false for "x". The single-printer Headline matches today's text character for character, and the multi-printer one shows the capped range.

@@ -13,14 +13,25 @@
 /// <summary>One row in the post-sale printer picker.</summary>
 public class PrinterChoice
 {
-    public PrinterChoice(PrinterProfile profile, bool isDefault)
+    public PrinterChoice(PrinterProfile profile, bool isDefault, int number = 0)
     {
         Profile = profile;
         IsDefault = isDefault;
+        Number = number;
     }
 
     public PrinterProfile Profile { get; }
     public bool IsDefault { get; }
+    /// <summary>1-based position in the picker, or 0 when the row was built outside one.</summary>
+    public int Number { get; }
+    /// <summary>
+    /// The digit key that prints to this row directly: "1" to "9" for the first nine rows, and ""
+    /// for later rows or rows without a position.
+    /// </summary>
+    public string Shortcut => Number is >= 1 and <= MaxShortcut ? Number.ToString() : "";
+
+    /// <summary>Highest row number that a single digit key can pick.</summary>
+    public const int MaxShortcut = 9;
 
     public string Label => Profile.Label;
     /// <summary>
@@ -42,7 +53,7 @@
         ShowHeaderChoice = showHeaderChoice;
         ShowFormOption = showFormOption;
         foreach (var p in printers)
-            Printers.Add(new PrinterChoice(p, p.Id == preselect?.Id));
+            Printers.Add(new PrinterChoice(p, p.Id == preselect?.Id, Printers.Count + 1));
 
         // The field is set directly because nothing is bound yet; with no printers it stays null,
         // which keeps Print disabled.
@@ -51,6 +62,8 @@
         PrintCommand = new RelayCommand(_ => Confirm(), _ => Selected != null);
         SkipCommand = new RelayCommand(_ => Skipped?.Invoke());
         FormCommand = new RelayCommand(_ => FormRequested?.Invoke());
+        ChooseNumberCommand = new RelayCommand(p => ChooseNumber(ParseNumber(p)),
+            p => IsValidNumber(ParseNumber(p)));
     }
 
     public ObservableCollection<PrinterChoice> Printers { get; } = new();
@@ -68,9 +81,17 @@
     public string HeaderChoiceNote { get; set; } = "Off prints with no store name and no " +
         "“not an official receipt” notice.";
 
-    public string Headline => TransactionNo.Length > 0
-        ? $"Sale {TransactionNo} is complete. ↑↓ to choose, Enter to print, Esc to finish without a receipt."
-        : "Sale complete. ↑↓ to choose, Enter to print, Esc to finish without a receipt.";
+    /// <summary>
+    /// Mentions the digit keys only when there is more than one row, so a single-printer dialog
+    /// reads as before.
+    /// </summary>
+    public string Headline => (TransactionNo.Length > 0
+        ? $"Sale {TransactionNo} is complete. "
+        : "Sale complete. ") + KeyHints + ", Esc to finish without a receipt.";
+
+    private string KeyHints => Printers.Count > 1
+        ? $"↑↓ to choose, 1–{Math.Min(PrinterChoice.MaxShortcut, Printers.Count)} to print directly, Enter to print"
+        : "↑↓ to choose, Enter to print";
 
     private PrinterChoice? _selected;
     public PrinterChoice? Selected { get => _selected; set => SetProperty(ref _selected, value); }
@@ -84,6 +105,8 @@
     public RelayCommand PrintCommand { get; }
     public RelayCommand SkipCommand { get; }
     public RelayCommand FormCommand { get; }
+    /// <summary>Takes a row number (1-based, as an int or as text) and prints to that row at once.</summary>
+    public RelayCommand ChooseNumberCommand { get; }
 
     public Action<PrinterProfile>? Confirmed;
     public Action? Skipped;
@@ -98,6 +121,26 @@
         Confirm();
     }
 
+    /// <summary>
+    /// Picks the row with the given 1-based number and confirms it, as a digit key does. Returns
+    /// false and leaves the selection alone when no such row exists.
+    /// </summary>
+    public bool ChooseNumber(int number)
+    {
+        if (!IsValidNumber(number)) return false;
+        Choose(Printers[number - 1]);
+        return true;
+    }
+
+    private bool IsValidNumber(int number) => number >= 1 && number <= Printers.Count;
+
+    // Key bindings usually pass the digit as text; anything unparseable becomes 0, which no row has.
+    private static int ParseNumber(object? parameter) => parameter switch
+    {
+        int i => i,
+        _ => int.TryParse(parameter?.ToString(), out var parsed) ? parsed : 0,
+    };
+
     private void Confirm()
     {
         // Does nothing when no row is selected or no handler is attached.
